The instruction overlay always lays its card out at a fixed 316 points tall: a 200-point image, a 40-point title and a 38-point OK button. It ignores how tall the view actually is. On short views, such as a phone in landscape or a split-screen window, the card runs off the top and bottom. The OK button can end up partly or fully off screen, and the user cannot dismiss the overlay.

The card should fit the available height. It should shrink the picture first and everything else only if that is not enough. On tall screens the layout should stay exactly as it is today.

Today `Draw` builds the card from local constants. The image sits 13 points from the top and is 200 tall. Then come 5 points of padding, a 40-point title, 10 points of padding, a 38-point button and 10 more points. That gives `heightOfBackground` a fixed 316. The only part of the vertical layout that depends on the view is the offset, `(height - heightOfBackground) * 0.38`, rounded to one decimal. Nothing stops that offset from going negative, so the card keeps its size no matter how little room there is. `MAX_HEIGHT_PERCENT` is declared as 0.85 next to `MAX_WIDTH_PERCENT`, but only the width limit takes part in the layout. The horizontal side already clamps the card to 90% of the width. The vertical side has no limit at all.

Take a view 280 tall. The present lines give a start Y of (280 − 316) × 0.38 = −13.68, which rounds to −13.7. The image top lands at −0.7 and the button runs from 254.3 to 292.3, so its bottom 12 points are cut off by a 280-point view. At 200 tall it is worse. The start Y is −44.1, the title sits at 173.9 to 213.9, and the button at 223.9 to 261.9 is completely outside the view. The OK button is the only way to run `DoneCommand`, so this is not cosmetic. The overlay can become impossible to leave.

I want the card's height to be worked out from the available space, not hard-coded. The limit is 85% of the view height, which is what `MAX_HEIGHT_PERCENT` already says. The image is the natural part to give up space first. It is the largest element, and `DrawImage` already keeps the 649:520 aspect for whatever height it is given, centring the result horizontally. Shrinking the image therefore needs no changes inside `DrawImage`. It narrows and re-centres on its own. The title and button carry the actual instruction and the way out, so they should keep their full size as long as possible.

So the layout works in two stages. First, I add up everything except the image: 13 + 5 + 40 + 10 + 38 + 10 = 116. If 116 plus 200 exceeds the limit, the image height becomes whatever is left, but never less than a floor of 80 points. Below that the picture stops being useful. Second, if the card is still over the limit with the image at its floor, every measurement is scaled by a single factor. That includes the paddings, title and button. The factor is clamped at 0.5 so the button never becomes too small to tap. Keeping one factor for everything keeps the proportions familiar rather than squeezing only some parts.

I considered an alternative that the present code loosely suggests: scale the whole card uniformly from the start. That shrinks the title and button as soon as the view is a little short, even though shrinking the image alone would have been enough. The two-stage approach keeps the text readable over a much wider range of heights. Another option is to let the card overflow and make it scroll. That would need a different container than the `AbsoluteLayout` the file draws into, and it would hide the OK button behind a scroll anyway.

The per-element constants move out of `Draw` and become fields next to the existing layout constants: image top, image height, the paddings, title height, button height, plus the image floor and the minimum scale. They keep their current values. A new method computes the resulting positions and heights inside the card into fields, along with the scale factor and `heightOfBackground`. `Draw` calls it first, before the existing `CalcWidthOfBackground`, `CalcStartXOfBackground` and `CalcStartYOfBackground` sequence. The comment there about the card height being set before the Y offset still holds. The calls to `DrawTitle`, `DrawImage` and `DrawOkButton` then pass the computed values. Their signatures do not change, since they already take a start Y and a height.

With the default sizes on a tall view nothing moves. At 800 tall the limit is 680 and 316 fits, so the image is 200 at Y 13, the title sits at 218, the button at 268, and the card is 316. The start Y stays (800 − 316) × 0.38 = 183.92, rounded to 183.9, which is what the comment on `CalcStartYOfBackground` already gives. The doc comment on `Draw` needs rewording, because 316 is now only the natural height, not always the result.

At 280 tall the limit is 238. The image gets 238 − 116 = 122, which is above the floor, so no scaling is needed. The title sits at 13 + 122 + 5 = 140, the button at 190, and the card is exactly 238. The start Y becomes (280 − 238) × 0.38 = 15.96, rounded to 16.0. The card now runs from 16.0 to 254.0, fully inside the view, and the title and button keep their full 40 and 38 points.

At 200 tall the limit is 170. The image would get only 54, so it is held at 80. That leaves a natural height of 196, and the scale becomes 170 / 196 ≈ 0.867. The image is about 69.4 tall at Y 11.3, the title about 34.7 tall at Y 85.0, and the button about 32.9 tall at Y 128.4. The card ends at 170. The start Y is (200 − 170) × 0.38 = 11.4. The button's font already follows its height (0.7 × height), so it shrinks along with it without further work.

Two smaller things follow from the scale factor. The corner radius should scale with it, or a shrunken card would look oddly rounded. The title label currently uses the platform's default font size. A scaled title box that keeps that size could clip its text. So when the scale is below 1, the label's font is set to the default named size for a `Label` times the scale. When the scale is 1, the font is left untouched, so full-size layouts render exactly as before.

There is still an edge case where the 0.5 floor is reached and the card is taller than the view. In that case `height - heightOfBackground` is negative, and the card would start above the view again, hiding the image top. The start Y should be clamped at zero. The card then hangs from the top edge, and at worst the bottom padding is cut. That is the least harmful place for clipping, because the button sits above that padding. The clamp has no effect in every case where the card fits, because the 85% limit always leaves at least 15% of the height to divide.

Width handling is left alone. `CalcWidthOfBackground` and `CalcStartXOfBackground` already clamp to 90% of the width and a 500-point maximum. `DrawImage` still caps the image at 80% of the card width and shrinks its height to match, centring it vertically within whatever height it now receives. The other parts of the file — the blurred background, the clearing of children before each redraw, the delayed enabling of the OK button, and the `Execute` path — keep working as they do now.

A test should pin down the three regimes with the numbers above. At 800 tall the card must be 316 at start Y 183.9 with a scale of 1. At 280 tall the image must be 122, the card 238, and the start Y 16.0. At 200 tall the image must be at its 80-point floor with a scale of about 0.867 and the card at 170. A further case far below that should show the scale stuck at 0.5 and the start Y at 0. It is also worth checking that the title's font size is not assigned at all when the scale is 1.

@@ -59,11 +59,34 @@
         double startYOfBackground;
         double cornerRadius;
 
+        // Positions and heights inside the card, worked out for the current view height.
+        double imageYInCard;
+        double imageHeightInCard;
+        double titleYInCard;
+        double titleHeightInCard;
+        double buttonYInCard;
+        double buttonHeightInCard;
+        double layoutScale = 1.0;
+
         double smallerDimension { get { return width < height ? width : height; } }
 
         double MAX_WIDTH_PERCENT = 0.90;
         double MAX_HEIGHT_PERCENT = 0.85;
         double PERCENT_Y_ABOVE_BACKGROUND = 0.38;
+
+        // Natural sizes of the card's parts, used as they are whenever the view is tall enough.
+        double IMAGE_TOP = 13;
+        double IMAGE_HEIGHT = 200;
+        double PADDING_AFTER_IMAGE = 5;
+        double TITLE_HEIGHT = 40;
+        double PADDING_AFTER_TITLE = 10;
+        double BUTTON_HEIGHT = 38;
+        double PADDING_AFTER_BUTTON = 10;
+
+        // The image shrinks first but never below this. After that the whole card scales,
+        // but never below this factor.
+        double MIN_IMAGE_HEIGHT = 80;
+        double MIN_LAYOUT_SCALE = 0.5;
 
 
 
@@ -134,29 +157,15 @@
         }
 
         /// <summary>
-        /// Layout stacks top to bottom inside the card: image at 13, title at 13+200+5 = 218,
-        /// button at 218+40+10 = 268, so the card is 268+38+10 = 316 tall.
+        /// Layout stacks top to bottom inside the card. At natural size the image is at 13, the
+        /// title at 13+200+5 = 218 and the button at 218+40+10 = 268, so the card is
+        /// 268+38+10 = 316 tall. On shorter views the card is fitted by CalcVerticalLayout.
         /// </summary>
         void Draw()
         {
-
-
-
-
-            double heightOfImage = 200;
-            double padding = 5;
-            double titleHeight = 40;
-            double paddingAfterTitle = 10;
-            double btnHeight = 38;
-            double paddingAfterButton = 10;
-
-            double imageY = 13;
-            double titleY = imageY + heightOfImage + padding;
-            double btnY = titleY + titleHeight + paddingAfterTitle;
-
-
-            heightOfBackground = btnY + btnHeight + paddingAfterButton;
-            cornerRadius = BACKGROUND_CORNER_RADIUS;
+            // Sets the card's height and the positions of its parts, so it runs first.
+            CalcVerticalLayout();
+            cornerRadius = BACKGROUND_CORNER_RADIUS * layoutScale;
 
             // Width must be computed before start X, and the card height set above before start Y,
             // because both offsets read them.
@@ -171,9 +180,9 @@
             InstructionImageAbsoluteLayoutView.Children.Clear();
             DrawBlurredBackground();
             DrawBackground();
-            DrawTitle(startYOfBackground + titleY, titleHeight);
-            DrawImage(startYOfBackground + imageY, heightOfImage);
-            DrawOkButton(startYOfBackground + btnY, btnHeight);
+            DrawTitle(startYOfBackground + titleYInCard, titleHeightInCard);
+            DrawImage(startYOfBackground + imageYInCard, imageHeightInCard);
+            DrawOkButton(startYOfBackground + buttonYInCard, buttonHeightInCard);
         }
 
         void DrawBackground()
@@ -214,6 +223,13 @@
             titleLabel.TextColor = Color.Black;
             titleLabel.FontFamily = Fonts.FontName(FontType.EnglishFont);
             titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            // A scaled-down title box gets a matching font so the text is not clipped. At full
+            // size the default font is left alone.
+            if (layoutScale < 1.0)
+            {
+                titleLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) * layoutScale;
+            }
 
 
             Rectangle titleLabelBounds = new Rectangle(labelStartX, startY, labelWidth, height);
@@ -381,8 +397,48 @@
         void CalcStartYOfBackground()
         {
             // A factor of 0.38 leaves less space above the card than below, e.g. (800 - 316) *
-            // 0.38 = 183.9.
+            // 0.38 = 183.9. If the card is still taller than the view at its smallest scale, it
+            // hangs from the top edge instead of starting above it.
             startYOfBackground = System.Math.Round((height - heightOfBackground) * PERCENT_Y_ABOVE_BACKGROUND, 1);
+            if (startYOfBackground < 0)
+            {
+                startYOfBackground = 0;
+            }
+        }
+
+        void CalcVerticalLayout()
+        {
+            // The card may use at most 85% of the view height, e.g. 238 of a 280 view.
+            double maxHeightOfBackground = height * MAX_HEIGHT_PERCENT;
+
+            // Everything but the image: 13+5+40+10+38+10 = 116.
+            double heightWithoutImage = IMAGE_TOP + PADDING_AFTER_IMAGE + TITLE_HEIGHT
+                + PADDING_AFTER_TITLE + BUTTON_HEIGHT + PADDING_AFTER_BUTTON;
+
+            // The image gives up space first, e.g. 238 - 116 = 122 on a 280 view.
+            double imageHeight = IMAGE_HEIGHT;
+            if (heightWithoutImage + imageHeight > maxHeightOfBackground)
+            {
+                imageHeight = System.Math.Max(MIN_IMAGE_HEIGHT, maxHeightOfBackground - heightWithoutImage);
+            }
+
+            // If the image at its floor is still not enough, every part scales together, e.g.
+            // 170 / 196 ≈ 0.867 on a 200 view.
+            layoutScale = 1.0;
+            double naturalHeight = heightWithoutImage + imageHeight;
+            if (naturalHeight > maxHeightOfBackground)
+            {
+                layoutScale = System.Math.Max(MIN_LAYOUT_SCALE, maxHeightOfBackground / naturalHeight);
+            }
+
+            imageYInCard = IMAGE_TOP * layoutScale;
+            imageHeightInCard = imageHeight * layoutScale;
+            titleYInCard = imageYInCard + imageHeightInCard + PADDING_AFTER_IMAGE * layoutScale;
+            titleHeightInCard = TITLE_HEIGHT * layoutScale;
+            buttonYInCard = titleYInCard + titleHeightInCard + PADDING_AFTER_TITLE * layoutScale;
+            buttonHeightInCard = BUTTON_HEIGHT * layoutScale;
+
+            heightOfBackground = buttonYInCard + buttonHeightInCard + PADDING_AFTER_BUTTON * layoutScale;
         }
 
 
